Every Python machine we create comes with all the libraries: math, random, time, keyboard and adb. A host that only wants a program to calculate still puts the keyboard and adb functions in its global scope, and nothing can be said about that when the machine is built. I want a host to be able to name the libraries a machine should have, using the names math, random, time, keyboard and adb, and get only those plus the built-ins. A name that is none of these should be refused with a clear error. Creating a machine with no arguments must still give everything.

The only constructor of Machine takes no arguments and runs straight through. After the built-ins, such as locals and range, it creates a MathFunction, then the random, time and keyboard objects, then an AdbFunction, and stores each under its names in environment. No condition stands between these steps, so the set of libraries is fixed. A host has no say in it, and what the machine holds can only be changed afterwards by writing over single names in the scope.

The need is a choice made at construction, because that is when the scope is filled. The names already carry a natural grouping: math_atan, random_random, time_sleep, keyboard_is_pressed and adb_addcat all begin with the library they belong to. I take that prefix as the library's name, so a host does not have to learn a second vocabulary, and I state the rule in the comment above the loop that reads the names.

I add a constructor that takes an array of library names, and let the parameterless one pass on the full list. That list is math, random, time, keyboard, adb, which is the order in which the libraries are stored today. The exporter builds its machine with new Machine(), so that call has to keep compiling and keep giving the full set. It does, since the parameterless form remains and merely delegates.

The present code suggests a simpler route: a flag that stops before the keyboard and adb part. That would serve the host that only calculates, but it fixes one split for everybody, and a program that needs adb without the keyboard would be back where it started. Removing names after construction is no better, because every function object would already exist and the caller would need to know each adb name. Choosing whole libraries matches how the functions are built, since one MathFunction serves all the math names and one AdbFunction all the adb names.

Each library gets its own small private method holding the statements that exist now, and the constructor picks among them with a switch. The objects are still built with this and stored under the same names, and time_sleep and time_clock still share one TimeFunction. Devices store their own functions through machine.environment.SetValue once the machine exists, and that path does not depend on which libraries were chosen.

Take two inputs. With new Machine(), the scope holds range, math_sqrt, keyboard_is_pressed and adb_readvar under the present lines, and holds the same four under the new ones. With an array of "math" and "random" there is no matching constructor today, so the host has to accept all five libraries. Under the new lines that machine has math_sqrt and random_randint but neither keyboard_is_pressed nor adb_readvar. A program that calls one of the absent names probably fails as it would for any unknown name, though how the interpreter reports that still has to be checked.

An empty array gives a machine with the built-ins alone, which is a sensible request. Naming a library twice builds its object again and stores it under the same names, so the result is equivalent and I do not reject it. A misspelt name such as "maths" must not pass silently, because the program would then lack functions its host believes it has. It raises an ArgumentException with the text "Unknown library: maths", and the constructor never returns a machine. The comparison is exact, so "Math" is refused as well.

A test should pin down that the parameterless constructor still provides names from all five libraries, that "math" alone gives the math names and range but no time_sleep, that an empty array keeps range, and that "maths" throws. The file header and the class summary both speak as if every library were always there, so I adjust those comments too.

@@ -3,8 +3,10 @@
  * built-in and library function in it under the name a call uses. Several names can share one
  * function object, whose Apply then tells them apart by the name it receives, as TimeFunction does
  * with its switch. Functions built with this keep the machine, and through it TimeFunction reads
- * environment.nocoroutine.
+ * environment.nocoroutine. The library functions come in named groups, one Add method each, and a
+ * machine can be built with only some of them.
  */
+using System;
 using PythonSharp.Functions;
 using PythonSharp.Language;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One Python program's machine: its global context, filled with the built-in functions and
-    /// the library functions (math_*, random_*, time_*, keyboard_is_pressed, adb_*). Devices add their
+    /// those of its libraries (math_*, random_*, time_*, keyboard_is_pressed, adb_*). Devices add their
     /// own functions to the same context through ipython.addpfunctions.
     /// </summary>
     public class Machine
@@ -24,7 +26,20 @@
 
         public Context Environment { get { return environment; } }
 
-        public Machine()
+        private static readonly string[] allLibraries = new string[] { "math", "random", "time", "keyboard", "adb" };
+
+        /// <summary>
+        /// A machine with the built-in functions and every library.
+        /// </summary>
+        public Machine() : this(allLibraries)
+        {
+        }
+
+        /// <summary>
+        /// A machine with the built-in functions and only the named libraries: math, random, time,
+        /// keyboard, adb. Any other name throws an ArgumentException.
+        /// </summary>
+        public Machine(string[] libraries)
         {
             environment = new Context();
 
@@ -42,18 +57,51 @@
             environment.SetValue("locals", new ContextFunction("locals", false));
             environment.SetValue("range", new RangeFunction());
 
-            // Library calls arrive under the flat names that ipython.keywords gives them.
+            // Library calls arrive under the flat names that ipython.keywords gives them. The part
+            // before the first underscore is the name of the library.
+            foreach (string library in libraries)
+            {
+                switch (library)
+                {
+                    case "math": AddMath(); break;
+                    case "random": AddRandom(); break;
+                    case "time": AddTime(); break;
+                    case "keyboard": AddKeyboard(); break;
+                    case "adb": AddAdb(); break;
+                    default: throw new ArgumentException("Unknown library: " + library, "libraries");
+                }
+            }
+        }
+
+        private void AddMath()
+        {
             MathFunction math = new MathFunction(this);
             foreach (string name in new string[] { "math_atan", "math_asin", "math_acos", "math_tan", "math_sin", "math_cos", "math_sqrt" })
             {
                 environment.SetValue(name, math);
             }
+        }
+
+        private void AddRandom()
+        {
             environment.SetValue("random_random", new RandomFunction(this));
             environment.SetValue("random_randint", new RandintFunction(this));
+        }
+
+        private void AddTime()
+        {
             TimeFunction time = new TimeFunction(this);
             environment.SetValue("time_sleep", time);
             environment.SetValue("time_clock", time);
+        }
+
+        private void AddKeyboard()
+        {
             environment.SetValue("keyboard_is_pressed", new KeyboardFunction(this));
+        }
+
+        private void AddAdb()
+        {
             AdbFunction adb = new AdbFunction(this);
             // All fourteen adb names map to the same AdbFunction object.
             foreach (string name in new string[] { "adb_addcat", "adb_addregularblk", "adb_readvar", "adb_writevar", "adb_isvarexist",
